The cylinder editor lets a lab user enter the diameter and see the resulting volume, but not the area of the cylinder's base, which has to be worked out by hand. Make that area available to the form, kept current as the diameter changes and empty until a positive diameter is entered.

The diameter setter writes the value to DataObject and then signals Diameter and Volume, so a form can follow those two figures. Nothing here offers the area of the circular base, even though it follows entirely from the diameter. Anyone who needs it, for example to compare a cylinder with its data sheet, has to calculate it separately and repeat that whenever the diameter is corrected. MeasureVM exposes a CylinderViewModel as SelectedCylinderVM, so a figure offered here is reachable from that experiment as well.

I add a read-only BaseArea computed from Diameter. Dividing Volume by Height would be another route, but it brings in a second measurement that the area does not need, leaves no answer while the height is blank, and rests on whatever units the model uses for volume. Working from the diameter keeps the unit plain: it is the square of whatever unit the diameter is entered in. The calculation is pure geometry on one displayed value, so I keep it in the view model and leave CylinderTare alone.

BaseArea has no setter, so bindings need the same treatment Volume gets: the diameter setter has to signal it by name, and PropertyNames needs a matching entry. A height change does not affect it and needs no extra signal. The result is nullable because a diameter of zero is not yet a measurement, and an area of 0 would look like a real one. Writing the check as the negation of Diameter > 0 also sends NaN to the empty result. The form probably still needs a bound field before users see the figure.

Setting the diameter to 10 today signals Diameter and Volume and gives no area; afterwards it also signals BaseArea, which reads about 78.54. A diameter of 0 or -5 gives null. A test should pin down those values and check that the BaseArea notification arrives after a diameter change, alongside the existing two.

@@ -46,6 +46,23 @@
 				// bindings re-read DataObject.Volume.
 				Modify(PropertyNames.Diameter);
 				Modify(PropertyNames.Volume);
+				// BaseArea follows the diameter alone, so only this setter signals it.
+				Modify(PropertyNames.BaseArea);
+			}
+		}
+
+		// Area of the circular base, in the square of the unit Diameter is entered in. Empty until
+		// the diameter is positive, so that an unfilled cylinder does not show a zero area.
+		public double? BaseArea
+		{
+			get
+			{
+				if (!(Diameter > 0))
+				{
+					return null;
+				}
+
+				return Math.PI * Diameter * Diameter / 4;
 			}
 		}
 
@@ -95,6 +112,7 @@
 			public static string Diameter { get; private set; }
 			public static string Height { get; private set; }
 			public static string Volume { get; private set; }
+			public static string BaseArea { get; private set; }
 
 			static PropertyNames()
 			{
@@ -102,6 +120,7 @@
 				Diameter = CommonHelpers.GetTypePropertyName((CylinderViewModel i) => i.Diameter);
 				Height = CommonHelpers.GetTypePropertyName((CylinderViewModel i) => i.Height);
 				Volume = CommonHelpers.GetTypePropertyName((CylinderViewModel i) => i.Volume);
+				BaseArea = CommonHelpers.GetTypePropertyName((CylinderViewModel i) => i.BaseArea);
 			}
 		}
 	}
